When Get-VMHostNetworkAdapter cannot find a Name or Id, the error does not take into account that other filters were in force. Asking for vmk0 together with -Physical reads as if the adapter did not exist. The user should get a warning, ahead of the error, saying which other filters limited the lookup of that value. Wildcard values, values with no other filter and calls that silence errors should stay quiet. Results and existing errors must not change. Also, problems with the distributed switch input are attributed to a parameter called VirtualSwitch; they should name DistributedSwitch.

At the end of processing the cmdlet hands Name and Id to _outputHelper.ReportErrorIfNotFound, one call for each. Neither call receives anything about the rest of the command line: the first gets Name and null, the second gets Id and the HostNic Id property. Whatever text the helper builds, it cannot know from those arguments that the lookup was narrowed by something else.

That matters because the lookup really is narrowed. The worker calls the network service with three retrieve flags for physical, console and VMKernel adapters, along with the name list and the id. A value can therefore be absent from the results for two quite different reasons: no such adapter exists, or it exists and another filter has excluded it. The user sees the same complaint in both cases, and the second one sends them looking for a fault on the host.

Take -Name vmk0 -Physical on a host that has a VMKernel adapter vmk0. Today nothing is written for it, and the Name check reports vmk0 with no mention of -Physical. With the new behaviour the same error still comes, but a warning precedes it: "Name 'vmk0' was looked up only among the network adapters selected by -Physical. An adapter with this Name may exist outside that selection." The wording is deliberately cautious, since the cmdlet has not searched the other kinds and does not know whether the adapter is there.

The obvious alternative is to improve the error text itself. That text belongs to the shared helper, which probably serves many cmdlets, and replacing its call with an error of my own would change the error record that scripts may inspect. Another option is a second lookup without the filters, so that I could state for certain what was hidden. That costs extra server calls on a path that has already failed, and the worker would have to change too. A warning built from what the cmdlet already holds is cheaper and leaves the existing errors alone.

To warn only about the right values I need to know what was found. Every object the worker emits passes through WriteOutput, so that is where I record the Name and Id of each adapter. I read them through PSObject, which gives the same properties the user sees in the shell and spares me assumptions about the concrete type. If a collection ever arrives there, its items are recorded one by one. When neither Name nor Id is given, nothing is recorded, so a plain listing of many hosts does not build up sets that nobody reads.

The recorded sets ignore case. I do not know whether the helper compares the same way, so I choose the side that fails quietly: if an adapter differs from the requested value only by case, I give no warning. A missing hint is a smaller harm than one that contradicts the objects just written.

Wildcards need a decision as well. A pattern that matches nothing is normally not an error in PowerShell, and the helper probably follows that convention. I skip any value containing wildcard characters, so -Name vmk* -Physical produces no warning. Null and empty elements are skipped too, because a message about a blank name helps nobody.

The description of the filters has to reflect how they combine. The kind switches widen one another, so they are joined with "or", while the other value list is a further condition and is joined with "and". For -Name vmnic0 -Physical -VMKernel together with an Id, the phrase becomes "-Physical or -VMKernel, and -Id". Giving all three switches selects every kind, just as giving none does, so that combination is left out of the description. If nothing remains to describe, there is no warning, and -Name vmnic9 alone behaves as it does now.

I leave the chosen hosts and switches out of the message. They say where to look, the user has picked them on purpose, and mentioning them would make the warning appear for almost every miss. The kind switches and the second value list are the ones that are easily forgotten on a long command line.

Order matters. Under -ErrorAction Stop the first reported error ends the cmdlet, so a warning placed after the checks would never appear in exactly the scripts where a clear cause is most useful. Both warning passes therefore run before the first ReportErrorIfNotFound call. The consequence is that with both a Name and an Id missing, the two warnings come together and the errors follow.

The opposite case is a script that probes for an adapter with -ErrorAction SilentlyContinue and expects silence. A new warning there would be a nuisance. The cmdlet therefore looks at the bound ErrorAction, falls back to the ErrorActionPreference variable, and stays quiet when the result is SilentlyContinue or Ignore. A value that cannot be converted counts as not silenced. One visible difference remains: a caller who runs with -WarningAction Stop is now stopped by the warning rather than by the error, though only on a lookup that has already missed.

The other misleading piece sits in GetMoListFromCmdletParameter. The branch is entered when the parameter set is DistributedSwitch, and it converts _distributedSwitch, yet it hands back "VirtualSwitch" as the parameter name. The base class probably puts that name into its messages about the input objects, which would point the user at something they did not type. Using nameof(DistributedSwitch) gives the real name and keeps it tied to the property if that is ever renamed. It is still worth checking that the base class uses the string for nothing but messages.

Tests should pin down the vmk0 with -Physical case, including the warning text and its place before the error. They should also cover a matched name with a kind switch, a lone missing name, a wildcard, all three switches together, and a Name and Id that each exist but belong to different adapters. A mixed list such as -Name vmnic0,vmk0 -Physical should warn about vmk0 only, provided vmnic0 is returned.

Two more cases guard the surroundings: silenced errors, through both the parameter and the preference variable, must give no warning, and the objects written must be the same as before, because WriteOutput still passes each one on unchanged before it records anything. For the switch branch, a test can check that the reported parameter name is DistributedSwitch.

@@ -5,9 +5,10 @@
  * contract, it then calls CreateWorker with a connection id and an object list, and the filter
  * values are copied out of the parameter fields into the worker. The worker writes its results
  * back through WriteOutput. EndProcessingErrorHandled reports any Name or Id value that matched
- * nothing.
+ * nothing, after a warning that names the other filters in force when that value was looked up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Reflection;
@@ -128,6 +129,20 @@
         private Types.V1.VIServer[] _server;
 
         /// <summary>
+        /// Takes the parameter name, the value that was not found and the other filters in force.
+        /// </summary>
+        private const string NarrowedLookupWarning =
+            "{0} '{1}' was looked up only among the network adapters selected by {2}. " +
+            "An adapter with this {0} may exist outside that selection.";
+
+        /// <summary>
+        /// Names and ids of the adapters written so far. Case is ignored, so that a doubtful match
+        /// leads to no warning rather than to a wrong one.
+        /// </summary>
+        private readonly HashSet<string> _writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _writtenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Sets the operation name from resources and turns off id simplification in the dispatch
         /// helper.
         /// </summary>
@@ -147,7 +162,7 @@
             if (ParameterSetName == "DistributedSwitch")
             {
                 moList = MoHelper.ConvertToVersion<VIObjectInterop>(_distributedSwitch)?.ToArray(); 
-                parameterName = "VirtualSwitch";
+                parameterName = nameof(DistributedSwitch);
             }
             else
             {
@@ -169,6 +184,14 @@
 
       protected override void EndProcessingErrorHandled()
       {
+         // The warnings go out before the errors, because -ErrorAction Stop ends the cmdlet at the
+         // first error.
+         if (!AreErrorsSilenced())
+         {
+            WarnAboutNarrowedLookup(nameof(Name), Name, _writtenNames, nameof(Id), Id);
+            WarnAboutNarrowedLookup(nameof(Id), Id, _writtenIds, nameof(Name), Name);
+         }
+
          // Report errors for parameters designating the affected objects
          _outputHelper.ReportErrorIfNotFound(Name, null);
          // Id values are compared with the HostNic Id property, while Name is checked with no
@@ -177,6 +200,82 @@
          base.EndProcessingErrorHandled();
       }
       #endregion
+
+      /// <summary>
+      /// Warns about each literal value that no written adapter carries, naming the other filters
+      /// in force. Writes nothing when there was no other filter.
+      /// </summary>
+      private void WarnAboutNarrowedLookup(string parameterName, string[] values, HashSet<string> written,
+                                    string otherParameterName, string[] otherValues)
+      {
+         string filters = DescribeOtherFilters(otherParameterName, otherValues);
+         if (values == null || filters.Length == 0)
+         {
+            return;
+         }
+
+         foreach (string value in values)
+         {
+            // A pattern may rightly match nothing, so only literal values get a warning.
+            if (string.IsNullOrEmpty(value) ||
+                WildcardPattern.ContainsWildcardCharacters(value) ||
+                written.Contains(value))
+            {
+               continue;
+            }
+
+            WriteWarning(string.Format(NarrowedLookupWarning, parameterName, value, filters));
+         }
+      }
+
+      /// <summary>
+      /// Lists the kind switches and the other value filter as the user typed them, or returns an
+      /// empty string when none of them narrows the lookup.
+      /// </summary>
+      private string DescribeOtherFilters(string otherParameterName, string[] otherValues)
+      {
+         List<string> kinds = new List<string>();
+         if (_physical.IsPresent)
+         {
+            kinds.Add("-" + nameof(Physical));
+         }
+         if (_vmKernel.IsPresent)
+         {
+            kinds.Add("-" + nameof(VMKernel));
+         }
+         if (_console.IsPresent)
+         {
+            kinds.Add("-" + nameof(Console));
+         }
+
+         List<string> filters = new List<string>();
+         // All three kinds together select the same adapters as no kind at all.
+         if (kinds.Count > 0 && kinds.Count < 3)
+         {
+            filters.Add(string.Join(" or ", kinds));
+         }
+         if (otherValues != null && otherValues.Length > 0)
+         {
+            filters.Add("-" + otherParameterName);
+         }
+         return string.Join(", and ", filters);
+      }
+
+      /// <summary>
+      /// True when the caller has chosen not to see errors, by parameter or by preference variable.
+      /// </summary>
+      private bool AreErrorsSilenced()
+      {
+         object preference;
+         if (!MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+         {
+            preference = GetVariableValue("ErrorActionPreference");
+         }
+
+         ActionPreference action;
+         return LanguagePrimitives.TryConvertTo(preference, out action) &&
+                (action == ActionPreference.SilentlyContinue || action == ActionPreference.Ignore);
+      }
 
       /// <summary>
       /// Downcasts the SDK-level object list to ViCore interop objects and passes the kind
@@ -198,11 +297,44 @@
       }
    
       /// <summary>
-      /// Lets the worker emit objects to the pipeline through the cmdlet's WriteObject.
+      /// Lets the worker emit objects to the pipeline through the cmdlet's WriteObject, and records
+      /// them for the warnings in EndProcessingErrorHandled.
       /// </summary>
       public void WriteOutput(object obj)
       {
          base.WriteObject(obj);
+         RecordWritten(obj);
+      }
+
+      /// <summary>
+      /// Remembers the name and id of each written adapter; needed only when Name or Id is given.
+      /// </summary>
+      private void RecordWritten(object obj)
+      {
+         if (Name == null && Id == null)
+         {
+            return;
+         }
+
+         IEnumerable items = LanguagePrimitives.GetEnumerable(obj) ?? new object[] { obj };
+         foreach (object item in items)
+         {
+            if (item != null)
+            {
+               PSObject adapter = PSObject.AsPSObject(item);
+               RecordProperty(adapter, nameof(Name), _writtenNames);
+               RecordProperty(adapter, nameof(Id), _writtenIds);
+            }
+         }
+      }
+
+      private static void RecordProperty(PSObject adapter, string propertyName, HashSet<string> written)
+      {
+         string value = adapter.Properties[propertyName]?.Value?.ToString();
+         if (!string.IsNullOrEmpty(value))
+         {
+            written.Add(value);
+         }
       }
    }
 }
